A phantom scene that is cut short never recovers. If the object is deactivated while the light or the shadow is showing, the scene stays marked as running. After reactivation the light and the shade can still be standing there, and no further phantom appears that night. Losing the house during the wait before the light has the same locking effect.

A broken-off scene should clean up after itself, cost no sanity and leave the next one free to start. Disabling the component should also end a running scene. If the house is gone after the wait, a readable warning should say so.

The `busy` flag is what keeps the two scenes apart, and today only the scenes themselves clear it. `Pass` does so on its very last line, and `Show` does so on its last line and on the early exit after a failed pick. That works as long as each coroutine reaches one of those lines. Nothing outside the coroutines resets the flag, and the one teardown method beside `Awake` only clears `Instance`.

Unity stops a coroutine for good when its GameObject is deactivated, and it does not resume it on reactivation. Say the object is switched off one second into the light scene. `busy` stays true, `glow` keeps its last intensity and stays enabled, and `shade` stays active. When the object comes back, the lamp burns at that frozen intensity and the scene counts as running forever. With the new lines, `OnDisable` runs at the moment of deactivation, so intensity is 0, the light is off, the shade is inactive and `busy` is false.

The second way into the same trap is the wait in `Show`. With a drawn delay of, say, 1.8 seconds, `House` can be destroyed before the coroutine wakes. The only check at that point is on the camera, so `Pick` is called, and it most likely needs `House` to place its doorways and throws. The exception ends the coroutine before `busy` is cleared. I check `House` right after the wait instead, warn, clean up and leave. The warning matters because a silent exit would hide a setup fault that at least shows up as an exception today. `lastTime` and `Shown` are untouched on that path, just as with a failed pick.

I considered wrapping both coroutine bodies in try/finally. That would cover exceptions, but I would not rely on it for deactivation, because Unity simply drops the enumerator and the finally block is not dependably run. The disable hook would be needed anyway, and with one shared `EndScene` it covers the interruption without re-nesting two long methods. The trade-off is that an unexpected exception in the middle of a scene still leaves the flag set until the component is next disabled. I accept that, since the lost house is the one failure I can name.

Disabling only the component is a different case from deactivating the object, because coroutines keep running then. If `OnDisable` reset the state and left the coroutine alive, the scene would go on moving a hidden shade while `busy` said it was over, and a second scene could start alongside it. So it calls `StopAllCoroutines` first. This is a visible change: a disabled component now drops its scene at once instead of playing it out.

`EndScene` has to tolerate missing props. `OnDisable` can run before `Start` has built the light and the capsule, and during destruction the child objects may already be gone. Both references are therefore checked before use, while the flag is cleared in every case.

Both normal endings go through `EndScene` as well, which moves the release of `busy` ahead of the sanity shock. The props already disappear before the shock, so the player sees no difference, and the amounts stay at 0.02 for the shadow and 0.05 for the light. The gain is that a shock that throws can no longer lock the scenes. An interrupted scene never reaches the shock, which seems right for something the player did not see through. The ambient code that watches `Shown` and `ShadowsShown` keeps getting the same counts for started scenes.

A test should deactivate the object in mid-scene, reactivate it, and check that the light is off, the shade is inactive, sanity is unchanged and a new scene can start. A second should disable only the component and check the same. A third should destroy `House` during the wait and expect the warning, an unchanged `Shown`, and a scene that starts again once a house is assigned. Disabling before `Start` should pass without an exception.

@@ -47,8 +47,9 @@
         private Light glow;
         private Transform shade;
         /// <summary>
-        /// Set on the first step of Show and Pass and cleared at their ends, including Show's early
-        /// exit, so a failed pick never leaves the scene locked.
+        /// Set on the first step of Show and Pass and cleared by EndScene, which runs when a scene
+        /// finishes, when Show leaves early and when this component is disabled, so a broken-off
+        /// scene never locks out the next one.
         /// </summary>
         private bool busy;
         /// <summary>
@@ -58,6 +59,26 @@
 
         private void Awake() { Instance = this; }
         private void OnDestroy() { if (Instance == this) Instance = null; }
+
+        /// <summary>
+        /// Deactivating the object kills a running scene before it can clean up, so that is done
+        /// here. A scene broken off this way costs no sanity.
+        /// </summary>
+        private void OnDisable()
+        {
+            // Disabling only the component would leave the coroutine running on hidden props.
+            StopAllCoroutines();
+            EndScene();
+        }
+
+        /// <summary>Hides the light and the shade and lets the next scene start.</summary>
+        private void EndScene()
+        {
+            // Both are null before Start and may already be gone while the object is destroyed.
+            if (glow != null) { glow.intensity = 0; glow.enabled = false; }
+            if (shade != null) shade.gameObject.SetActive(false);
+            busy = false;
+        }
 
         private void Start()
         {
@@ -193,13 +214,13 @@
                 shade.position = track + side * Mathf.Lerp(-1.3f, 1.3f, Mathf.SmoothStep(0, 1, n));
                 yield return null;
             }
-            shade.gameObject.SetActive(false);
+            // Comes before the shock, so a failure there cannot leave the scene locked.
+            EndScene();
 
             // The runner is looked up again because it may be gone after the coroutine's frames.
             var state = NightRunner.Instance != null ? NightRunner.Instance.State : null;
             if (state != null)
                 state.Sanity.Shock(0.02f, SanityCause.Phantoms);
-            busy = false;
         }
 
         /// <summary>Ukáže světlo hned, bez čekání a bez šance.</summary>
@@ -228,8 +249,16 @@
             yield return new WaitForSeconds(delay >= 0 ? delay : Random.Range(1.2f, 2.5f));
 
             var cam = Camera.main;
+            // House was checked before the delay and may be gone by now; Pick cannot work without
+            // it.
+            if (House == null)
+            {
+                Debug.LogWarning("PhantomLight: House was lost before the light could be shown, scene skipped.", this);
+                EndScene();
+                yield break;
+            }
             // Leaves lastTime unchanged, so a failed pick does not use up the cooldown.
-            if (cam == null || !Pick(cam.transform, out var door, out var away, out var side)) { busy = false; yield break; }
+            if (cam == null || !Pick(cam.transform, out var door, out var away, out var side)) { EndScene(); yield break; }
 
             lastTime = Time.time;
             Shown++;
@@ -257,16 +286,12 @@
                 yield return null;
             }
 
-            // Reset after the loop because the last frame's fade need not be zero.
-            glow.intensity = 0;
-            glow.enabled = false;
-            shade.gameObject.SetActive(false);
+            // Needed after the loop because the last frame's fade need not be zero.
+            EndScene();
 
             var state = NightRunner.Instance != null ? NightRunner.Instance.State : null;
             if (state != null)
                 state.Sanity.Shock(0.05f, SanityCause.Phantoms);
-
-            busy = false;
         }
 
         private bool Pick(Transform eye, out Vector3 door, out Vector3 away, out Vector3 side)
